Gamepad input on the large backward and NOS buttons does not track which buttons are actually held. NOS listens to two buttons on each of four pads, but letting go of either one switches NOS off while the other is still held. Releasing a gamepad button also clears backward or NOS while a finger is still on the on-screen button, and lifting the finger clears it while a pad button is still down. A key should stay engaged as long as anything is holding it: the touch button or any mapped gamepad button. Reset and refresh must still release everything.

The large backward and NOS controls read gamepad input on their own, inside `Update`. Each case is a chain of `Input.GetKeyDown` and `Input.GetKeyUp` checks across joysticks 1 to 4. Any down event calls `CarMain.Instance.setKey(name, true, true)` and any up event calls `setKey(name, false, false)`. Nothing records which physical buttons are down, so the last edge always wins.

For NOS the existing comment already states the defect: buttons 1 and 2 both engage it, but the single combined up check clears it when either is released, even if the other is still held. The touch path has the same problem. `changeState` sends `setKey("NOS", state)` and `setKey("backward", state)` directly from the finger. So a gamepad release turns the key off under a finger that is still on the screen, and a lifted finger turns it off under a pad button that is still held. Holding with two thumbs, or with a thumb and a finger, is a normal way to play, so this is a real input bug, not a cosmetic one.

The idea is to give each handler a small amount of state. There is a set of the gamepad keys currently holding its control, and a flag for whether the on-screen button is holding it. The engine key is sent down when the first holder appears. It is released only when no pad key remains in the set and the touch flag is clear.

I store Unity key names in a `HashSet<string>` rather than keeping a counter. A counter would drift: an up event for a key whose down happened before a reset, or before the component started, would push it below zero. With a set, removing a key that is not present does nothing. `System.Collections.Generic` is already imported for `List`, so no new import is needed. The key name strings themselves ("joystick N button B") are built once into static arrays per control. That way the per-frame poll does not concatenate eight strings every frame for NOS.

Both gamepad blocks collapse into one private helper that takes the engine key name and its pad key array. The helper records `wasHeld` from the set, applies every `GetKeyDown` and `GetKeyUp` for the listed keys, then compares. If nothing changed it returns. If the set just emptied while `touchHeld` is true it also returns, because the finger still owns the key. Otherwise it calls the three-argument `setKey(keyName, isHeld, isHeld)`, exactly the form the old code used for gamepad edges. Whatever that third argument means to `CarMain`, it keeps receiving the same value as before. Backward keeps button 0 and NOS keeps buttons 1 and 2. I add no new mappings, because forward and steering have no gamepad buttons today and choosing some would be a separate decision.

On the touch side, the `nos` and `backward` cases in `changeState` now set `touchHeld = state`. On a release they stop before calling `setKey` if `heldPadKeys` is not empty. I prefer skipping the call over sending `setKey(name, true)` on a release, because I do not want to rely on the key tolerating a redundant "on". A press still calls the two-argument `setKey` as it does today.

The risky part is the reset paths, since both release through `changeState(false)`. `refresh()`, which the screen manager calls, must still release every button. If a pad key were still in the set, the new guard in `changeState` would skip the release. So `refresh()` clears the instance's `heldPadKeys` before `changeState(false)`, and its doc comment now says so.

The `GameManager.resetAllButtons` branch in `Update` is the second path. It calls `OnPress(false)` every frame while the flag is set, so it also clears the set first. Clearing also keeps the old edge-triggered feel. I considered polling `Input.GetKey` every frame instead of tracking edges. While `resetAllButtons` is set, that would fight the reset: the reset releases, the poll re-engages in the same frame, and so on every frame. With edges, a pad button that is physically still held after a reset stays released until it is pressed again. That is what happens today, because only `GetKeyDown` ever engaged it.

Linked buttons through `double_notify` still get `externalNotify`, which goes through `OnPress` and then `changeState`. If a linked large button has a pad key held, a touch release forwarded from its partner will not release it. That is the intended rule now and not a regression. During a global reset the linked button clears its own set on its own pass.

Here are some concrete sequences for NOS. Frame 1: joystick 1 button 1 goes down. Today that sends `setKey("NOS", true, true)`; the new code moves the set from empty to one entry and sends the same call. Frame 2: joystick 1 button 2 goes down. Today it sends `true, true` again; now the set has two entries and nothing is sent. Frame 3: button 1 comes up. Today the combined up check sends `setKey("NOS", false, false)` and NOS stops while button 2 is held. Now the set drops to one entry and NOS stays on. Frame 4: button 2 comes up. The set empties and `setKey("NOS", false, false)` is sent.

For backward with mixed input: the finger presses and `changeState(true)` sets `touchHeld` and sends `setKey("backward", true)`. Joystick 2 button 0 goes down, and the helper sends `true, true` as before. Button 0 comes up. Today that sends `false, false` under the finger. Now the set empties but `touchHeld` is true, so nothing is sent. When the finger lifts, `changeState(false)` sees an empty set and sends `setKey("backward", false)`.

There are two smaller edge cases. If a down and an up for the same key arrive in the same frame, the set ends where it started and nothing is sent. Today the result is `true` then `false`, which is also a net release. If an up arrives for a key that was cleared by a reset, `Remove` fails, the set stays empty, and no call goes out. Today that produced a redundant `false, false`. The non-large instances never call the helper, so their set stays empty and the new guard in `changeState` never triggers for them. Forward, left, right, handbrake and the display cases are untouched. The comments above the two gamepad cases, the reset branch, `refresh()` and the class summary are rewritten, because the old wording ("releasing either one clears it") would become false.

A test should hold NOS through two pad buttons and release them one at a time, expecting a single release only after the second. It should cross touch and pad on backward in both orders. It should call `refresh()` while a pad button is held and expect an immediate release, with no re-engagement until a new press. And it should set `resetAllButtons` for several frames with a pad button held, expecting the key to stay released.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One component per on-screen control; curButton picks its behaviour, and every started instance
-/// joins the shared currentList.
+/// joins the shared currentList. Large backward and NOS buttons also follow gamepads 1-4; their key
+/// stays engaged while the on-screen button or any mapped gamepad button is still held.
 /// </summary>
 public class mobileHUD_handler : MonoBehaviour
 {
@@ -46,9 +47,65 @@
     public mobileHUD_handler double_notify;
     public bool doubleNotifyRequiresSpeed;
 
+    // Gamepad keys, by Unity key name, currently holding this control down.
+    private HashSet<string> heldPadKeys = new HashSet<string>();
+    // Whether the on-screen button itself is currently holding this control down.
+    private bool touchHeld = false;
+
+    private const int padCount = 4;
+    private static readonly string[] backwardPadKeys = buildPadKeys(0);
+    private static readonly string[] nosPadKeys = buildPadKeys(1, 2);
+
+    private static string[] buildPadKeys(params int[] padButtons)
+    {
+        string[] keys = new string[padCount * padButtons.Length];
+        int i = 0;
+        for (int pad = 1; pad <= padCount; pad++)
+        {
+            for (int b = 0; b < padButtons.Length; b++)
+            {
+                keys[i++] = "joystick " + pad + " button " + padButtons[b];
+            }
+        }
+        return keys;
+    }
+
     /// <summary>
-    /// Releases every registered button through changeState, so linked double_notify buttons are
-    /// not called, then runs each Update once.
+    /// Follows the given gamepad keys for one driving key. It engages when the first of them goes
+    /// down and releases only once the last is up and the on-screen button is not held.
+    /// </summary>
+    private void updatePadKey(string keyName, string[] padKeys)
+    {
+        bool wasHeld = heldPadKeys.Count > 0;
+        for (int k = 0; k < padKeys.Length; k++)
+        {
+            if (Input.GetKeyDown(padKeys[k]))
+            {
+                heldPadKeys.Add(padKeys[k]);
+            }
+            if (Input.GetKeyUp(padKeys[k]))
+            {
+                heldPadKeys.Remove(padKeys[k]);
+            }
+        }
+        bool isHeld = heldPadKeys.Count > 0;
+        if (isHeld == wasHeld)
+        {
+            return;
+        }
+        if ((!isHeld) && (touchHeld))
+        {
+            return;
+        }
+        if (CarMain.Instance)
+        {
+            CarMain.Instance.setKey(keyName, isHeld, isHeld);
+        }
+    }
+
+    /// <summary>
+    /// Releases every registered button through changeState, after forgetting any gamepad buttons
+    /// it holds, so linked double_notify buttons are not called, then runs each Update once.
     /// </summary>
     public static void refresh()
     {
@@ -68,6 +125,7 @@
                     }
                     else
                     {
+                        currentList[c].heldPadKeys.Clear();
                         currentList[c].changeState(false);
                         currentList[c].Update();
                     }
@@ -95,11 +153,13 @@
         bool showButton = false;
 
         // While the flag is set, held driving buttons are released every frame, and OnPress also
-        // releases any linked button.
+        // releases any linked button. Gamepad buttons held at that moment are forgotten first, so
+        // they need a fresh press to engage again.
         if (GameManager.resetAllButtons)
         {
             if ((curButton == hudButtons.forward) || (curButton == hudButtons.backward) || (curButton == hudButtons.right) || (curButton == hudButtons.left) || (curButton == hudButtons.handbrake) || (curButton == hudButtons.nos))
             {
+                heldPadKeys.Clear();
                 OnPress(false);
             }
         }
@@ -108,44 +168,18 @@
 			case mobileHUD_handler.hudButtons.backward:
 				if(largeButton)
 				{
-					// Only the large button reads gamepads 1-4; button 0 drives backward, down
-					// sets it and up clears it.
-					if ((Input.GetKeyDown("joystick 1 button 0"))||((Input.GetKeyDown("joystick 2 button 0"))||((Input.GetKeyDown("joystick 3 button 0"))||((Input.GetKeyDown("joystick 4 button 0")))))){
-						if (CarMain.Instance) {
-							CarMain.Instance.setKey("backward",true,true);
-						}
-					}
-					if ((Input.GetKeyUp("joystick 1 button 0"))||((Input.GetKeyUp("joystick 2 button 0"))||((Input.GetKeyUp("joystick 3 button 0"))||((Input.GetKeyUp("joystick 4 button 0")))))){
-						if (CarMain.Instance) {
-							CarMain.Instance.setKey("backward",false,false);
-						}
-					}
+					// Only the large button reads gamepads 1-4; button 0 drives backward and it
+					// stays engaged while any pad's button 0 or the on-screen button is held.
+					updatePadKey("backward", backwardPadKeys);
 				}
 				break;
 				
 			case mobileHUD_handler.hudButtons.nos:
 				if(largeButton)
 				{
-                    // Buttons 1 and 2 both engage NOS; releasing either one clears it, even if the
-                    // other is still held.
-                    if ((Input.GetKeyDown("joystick 1 button 1")) || ((Input.GetKeyDown("joystick 2 button 1")) || ((Input.GetKeyDown("joystick 3 button 1")) || ((Input.GetKeyDown("joystick 4 button 1"))))))
-                    {
-						if (CarMain.Instance) {
-							CarMain.Instance.setKey("NOS",true,true);
-						}
-					}
-                    if ((Input.GetKeyDown("joystick 1 button 2")) || ((Input.GetKeyDown("joystick 2 button 2")) || ((Input.GetKeyDown("joystick 3 button 2")) || ((Input.GetKeyDown("joystick 4 button 2"))))))
-                    {
-						if (CarMain.Instance) {
-							CarMain.Instance.setKey("NOS",true,true);
-						}
-					}
-                    if ((Input.GetKeyUp("joystick 1 button 1")) || (Input.GetKeyUp("joystick 2 button 1")) || (Input.GetKeyUp("joystick 3 button 1")) || (Input.GetKeyUp("joystick 4 button 1")) || (Input.GetKeyUp("joystick 1 button 2")) || (Input.GetKeyUp("joystick 2 button 2")) || (Input.GetKeyUp("joystick 3 button 2")) || (Input.GetKeyUp("joystick 4 button 2")))
-                    {
-						if (CarMain.Instance) {
-							CarMain.Instance.setKey("NOS",false,false);
-						}
-					}
+					// Buttons 1 and 2 both engage NOS; it releases only once no mapped button is
+					// held on any gamepad and the on-screen button is up.
+					updatePadKey("NOS", nosPadKeys);
 				}
 				break;
 			case mobileHUD_handler.hudButtons.left:
@@ -290,12 +324,17 @@
                 }
                 break;
             case hudButtons.nos:
+                touchHeld = state;
+                // A gamepad button still holding the key keeps it engaged when the touch ends.
+                if ((!state) && (heldPadKeys.Count > 0)) { break; }
                 if (CarMain.Instance)
                 {
                     CarMain.Instance.setKey("NOS", state);
                 }
                 break;
             case hudButtons.backward:
+                touchHeld = state;
+                if ((!state) && (heldPadKeys.Count > 0)) { break; }
                 if (CarMain.Instance)
                 {
                     CarMain.Instance.setKey("backward", state);
